Every cap carries the same stitched badge: a bordered disc with a downstroke, an arrow and a curve. The only thing a caller can choose about it is the thread colour, so two golfers in hats of the same colour can't be told apart by their caps.

Let a caller pick the badge's design when asking for the emblem material. Offer a ball on a tee and a pair of crossed clubs alongside today's design, all in the same border and stitched look. Anyone who asks for no particular design must get today's badge, unchanged.

The badge is the one piece of the cap's artwork meant to say something, and today it can say only one thing. `DrawEmblem` takes three output arrays and nothing else, and the strokes inside it are fixed: a border ring, a downstroke at u = 0.44, a triangle pointing right and an arc near the bottom. `NewEmblemMaterial` accepts a thread colour and binds the single `_emblem` and `_emblemNormal` pair. No argument anywhere on that path could lead to a different picture.

The natural place for the choice is `NewEmblemMaterial`, because that is where a caller already states what the badge should look like. I know the hat builder calls it with just the thread colour from `EmblemThread`, so that call has to keep compiling and keep its result. An optional second parameter that defaults to the present design does this, and there is no need for a second method with nearly the same name.

I represent the choice as an enum, `GolferHatBadge`, with `Flag`, `Ball` and `Clubs`. A string would let a typo through to run time, and a texture passed in by the caller would give up the drawn thread look, since the height, shade and alpha all come from the same stroke code. `Flag` comes first, so a defaulted enum field in some other class also means today's badge.

One alternative is to leave the textures alone and vary the badge by supplying different template materials. That does not work here: the template branch overwrites `_BaseMap` and `_BumpMap` with the shared maps right after copying the template, so an authored picture in those slots is lost. The design has to be decided where those maps are made.

Storage has to change along with it. `Make` guards four single fields and builds everything together, which suits one badge but not three. Drawing all designs there would make every hat pay for badges nobody wears, and replacing one shared field whenever a different design is requested would redraw each time two hats alternate. So I keep one slot per design for each of the two maps and let a separate `MakeEmblem` fill a slot the first time that design is requested.

That leaves `Make` responsible for the cloth alone, and its guard shrinks to `_albedo` and `_normal`. Its comment currently says that losing any of the four maps rebuilds all four, which would become false, so it needs rewording. A side effect is that dressing a cap no longer draws a badge; the badge is drawn when its material is requested. `NewEmblemMaterial` in turn stops calling `Make`, because nothing it binds comes from the cloth.

The null checks stay as Unity comparisons on the texture objects, so a destroyed map in a slot still reads as null and is drawn again. `MakeEmblem` rebuilds both maps of a design if either is missing, which keeps the colour and normal maps of one badge in step. Losing one design's maps has no effect on the others.

The slot arrays are sized from the enum itself, so adding a fourth design later cannot leave them too short. The count is a static field declared above the arrays, which matters because C# runs static initialisers in textual order. A value cast from an integer outside the enum fails on the array index. I think that is better than quietly showing some other badge, and no normal caller can reach it.

For the drawing, the ring stays in `DrawEmblem` because it belongs to every badge, and the inner strokes move into one method per design. `DrawFlag` holds the present downstroke, arrow and arc with the same constants and in the same order. The order is significant: `Column` replaces a stroke only when the new crown is strictly higher, so a tie goes to whichever stroke came first. Keeping the ring first and then the three strokes in sequence means the default badge's values do not move.

The new designs use the same `Column` helper, so they get the same rounded thread profile and satin pattern. Clubs need slanted strokes, which the present code never measures except through the triangle, so I add a small distance-to-segment helper. The second club is the first one mirrored in u, which guarantees the pair is symmetrical. The border occupies radii 0.406 to 0.474 around the centre. The farthest part of a club head reaches about 0.357 and the tee ends 0.33 below the centre, so nothing runs into the ring.

Take the point u = 0.5, v = 0.3. Under the present lines the downstroke is 0.06 away against a half width of 0.017, the triangle begins only at v = 0.6, the arc is 0.05 away against 0.02, and the ring is 0.24 away against 0.034. `best` stays 0, so no thread lies there. With `Flag` the new lines give the same 0. With `Clubs` the point is 0.01 from the centre of a small ball of radius 0.05, so `best` becomes 1 − 0.2², which is 0.96. With `Ball` it lies on the axis of the tee and `best` is 1.

The opposite case is u = 0.44, v = 0.5, in the middle of the downstroke. `best` is 1 there today and remains 1 for `Flag`. For `Clubs` the nearer shaft is about 0.043 away against a half width of 0.014, so the point is bare. For `Ball` it falls inside the outline, about 0.053 from that outline's centre line and clear of every dimple, so it is bare as well. These two points alone tell the flag apart from both new designs.

Names deserve a little care. The default design's textures keep the names "Golfer Hat Emblem" and "Golfer Hat Emblem Normal", in case something looks them up, while the other designs append their enum name so they can be told apart in a memory profile. The material keeps its single name for every design, since it is created afresh for each call. Both the template branch and the URP Lit fallback have to bind the chosen pair; changing only one would make the design depend on whether the template asset is present.

A test should first pin the default: the one-argument call and an explicit `Flag` should bind the same texture object, with pixels equal to today's badge. Then it should check that the three designs bind three different base maps and three different normal maps, that asking twice for one design returns the same textures, and that asking for `Clubs` leaves the flag's maps alone. The two sample points above make good pixel checks. How the new badges read at the size of a cap is something to judge by eye in the game.

@@ -25,14 +25,20 @@
         public static readonly Rect Plain = new Rect(0.5f, 0.125f, 0.5f, 0.125f);
         public static readonly Rect Sweatband = new Rect(0.5f, 0, 0.5f, 0.125f);
 
-        static Texture2D _albedo, _normal, _emblem, _emblemNormal;
+        static Texture2D _albedo, _normal;
+
+        // One pair of maps per badge design, indexed by GolferHatBadge. The count comes first
+        // because static fields are initialised in the order they are written.
+        static readonly int BadgeCount = System.Enum.GetValues(typeof(GolferHatBadge)).Length;
+        static readonly Texture2D[] _emblems = new Texture2D[BadgeCount];
+        static readonly Texture2D[] _emblemNormals = new Texture2D[BadgeCount];
 
         static void Make()
         {
-            // Make is the lazy builder behind Albedo, Dress and NewEmblemMaterial; it returns at
-            // once only when all four maps exist, so if any one is lost, all four are rebuilt and
-            // replaced.
-            if (_albedo != null && _normal != null && _emblem != null && _emblemNormal != null) return;
+            // Make is the lazy builder behind Albedo and Dress; it returns at once only when both
+            // cloth maps exist, so if either is lost, both are rebuilt and replaced. The badges
+            // are built separately, by MakeEmblem.
+            if (_albedo != null && _normal != null) return;
 
             // A height field for the normal map and a shade for the albedo.
             var height = new float[Size * Size];
@@ -52,15 +58,25 @@
 
             _albedo = ToAlbedo("Golfer Hat Cloth", Size, shade, null);
             _normal = ToNormal("Golfer Hat Cloth Normal", Size, height, 0.55f);
-
-            // The badge is a separate map: a bordered disc stitched in thread,
-            // with a stroke, an arrow and a curve below it.
+        }
+
+        // The badge is a separate map: a bordered disc stitched in thread, with
+        // the chosen design inside it.
+        static void MakeEmblem(GolferHatBadge badge)
+        {
+            // Each design is drawn the first time a hat asks for it, and then shared.
+            int slot = (int)badge;
+            if (_emblems[slot] != null && _emblemNormals[slot] != null) return;
+
             var emblemHeight = new float[EmblemSize * EmblemSize];
             var emblemShade = new float[EmblemSize * EmblemSize];
             var emblemAlpha = new float[EmblemSize * EmblemSize];
-            DrawEmblem(emblemHeight, emblemShade, emblemAlpha);
-            _emblem = ToAlbedo("Golfer Hat Emblem", EmblemSize, emblemShade, emblemAlpha);
-            _emblemNormal = ToNormal("Golfer Hat Emblem Normal", EmblemSize, emblemHeight, 0.9f);
+            DrawEmblem(badge, emblemHeight, emblemShade, emblemAlpha);
+
+            string name = "Golfer Hat Emblem";
+            if (badge != GolferHatBadge.Flag) name += " " + badge;
+            _emblems[slot] = ToAlbedo(name, EmblemSize, emblemShade, emblemAlpha);
+            _emblemNormals[slot] = ToNormal(name + " Normal", EmblemSize, emblemHeight, 0.9f);
         }
 
         static void DrawPanel(float[] height, float[] shade)
@@ -194,7 +210,7 @@
             }
         }
 
-        static void DrawEmblem(float[] height, float[] shade, float[] alpha)
+        static void DrawEmblem(GolferHatBadge badge, float[] height, float[] shade, float[] alpha)
         {
             for (int y = 0; y < EmblemSize; y++)
             {
@@ -205,24 +221,16 @@
                     float best = 0, satin = 0;
                     float du = u - 0.5f, dv = v - 0.5f;
 
-                    // The disc's border ring, a downstroke, an arrow, and a
-                    // curve running off the bottom.
+                    // Every badge has the disc's border ring, then its own design.
                     Column(Mathf.Abs(Mathf.Sqrt(du * du + dv * dv) - 0.44f),
                            0.034f, 0.5f + 0.5f * Mathf.Sin(Mathf.Atan2(dv, du) * 250f),
                            ref best, ref satin);
-                    if (v > 0.25f && v < 0.8f)
-                        Column(Mathf.Abs(u - 0.44f), 0.017f, 0.5f + 0.5f * Mathf.Sin(v * 256f * 2.4f), ref best, ref satin);
-                    // A triangle pointing right, off the downstroke.
-                    float arrow = Triangle(u, v, new Vector2(0.455f, 0.8f), new Vector2(0.455f, 0.6f), new Vector2(0.73f, 0.705f));
-                    if (arrow > 0)
-                        Column(0.02f * (1 - Mathf.Clamp01(arrow / 0.02f)), 0.02f,
-                               0.5f + 0.5f * Mathf.Sin((u + v) * 256 * 1.9f), ref best, ref satin);
-
-                    // The curve is an arc of radius 1.2 centred below the texture, at (0.5,
-                    // -0.95). Its top, near v = 0.25, crosses the badge, and the u test trims it
-                    // to the middle 60 %.
-                    float curve = Mathf.Abs(Mathf.Sqrt((u - 0.5f) * (u - 0.5f) + (v + 0.95f) * (v + 0.95f)) - 1.2f);
-                    if (u > 0.2f && u < 0.8f) Column(curve, 0.02f, 0.5f + 0.5f * Mathf.Sin(u * 256f * 2.4f), ref best, ref satin);
+                    switch (badge)
+                    {
+                        case GolferHatBadge.Ball: DrawBall(u, v, ref best, ref satin); break;
+                        case GolferHatBadge.Clubs: DrawClubs(u, v, ref best, ref satin); break;
+                        default: DrawFlag(u, v, ref best, ref satin); break;
+                    }
 
                     int p = y * EmblemSize + x;
                     // Multiplying by 6 makes the edges of each thread column go opaque quickly.
@@ -233,6 +241,72 @@
                     shade[p] = 0.9f + 0.1f * satin;
                 }
             }
+        }
+
+        // A downstroke, an arrow, and a curve running off the bottom.
+        static void DrawFlag(float u, float v, ref float best, ref float satin)
+        {
+            if (v > 0.25f && v < 0.8f)
+                Column(Mathf.Abs(u - 0.44f), 0.017f, 0.5f + 0.5f * Mathf.Sin(v * 256f * 2.4f), ref best, ref satin);
+            // A triangle pointing right, off the downstroke.
+            float arrow = Triangle(u, v, new Vector2(0.455f, 0.8f), new Vector2(0.455f, 0.6f), new Vector2(0.73f, 0.705f));
+            if (arrow > 0)
+                Column(0.02f * (1 - Mathf.Clamp01(arrow / 0.02f)), 0.02f,
+                       0.5f + 0.5f * Mathf.Sin((u + v) * 256 * 1.9f), ref best, ref satin);
+
+            // The curve is an arc of radius 1.2 centred below the texture, at (0.5, -0.95). Its
+            // top, near v = 0.25, crosses the badge, and the u test trims it to the middle 60 %.
+            float curve = Mathf.Abs(Mathf.Sqrt((u - 0.5f) * (u - 0.5f) + (v + 0.95f) * (v + 0.95f)) - 1.2f);
+            if (u > 0.2f && u < 0.8f) Column(curve, 0.02f, 0.5f + 0.5f * Mathf.Sin(u * 256f * 2.4f), ref best, ref satin);
+        }
+
+        static readonly Vector2[] Dimples =
+        {
+            new Vector2(0.45f, 0.66f), new Vector2(0.55f, 0.67f), new Vector2(0.43f, 0.57f),
+            new Vector2(0.5f, 0.59f), new Vector2(0.57f, 0.59f), new Vector2(0.5f, 0.51f),
+        };
+
+        // A dimpled ball in outline, sitting on a tee.
+        static void DrawBall(float u, float v, ref float best, ref float satin)
+        {
+            float du = u - 0.5f, dv = v - 0.6f;
+            Column(Mathf.Abs(Mathf.Sqrt(du * du + dv * dv) - 0.17f), 0.02f,
+                   0.5f + 0.5f * Mathf.Sin(Mathf.Atan2(dv, du) * 100f), ref best, ref satin);
+
+            float across = 0.5f + 0.5f * Mathf.Sin(u * 256f * 2.4f);
+            foreach (var dimple in Dimples)
+                Column(Vector2.Distance(new Vector2(u, v), dimple), 0.018f, across, ref best, ref satin);
+
+            // The tee's cup, and its peg narrowing towards the point.
+            Column(Segment(u, v, new Vector2(0.42f, 0.4f), new Vector2(0.58f, 0.4f)), 0.02f, across, ref best, ref satin);
+            if (v > 0.17f && v < 0.4f)
+                Column(Mathf.Abs(du), Mathf.Lerp(0.01f, 0.028f, (v - 0.17f) / 0.23f),
+                       0.5f + 0.5f * Mathf.Sin(v * 256f * 2.4f), ref best, ref satin);
+        }
+
+        // Two crossed clubs, heads down, with a ball between the heads.
+        static void DrawClubs(float u, float v, ref float best, ref float satin)
+        {
+            var foot = new Vector2(0.32f, 0.28f);
+            var top = new Vector2(0.72f, 0.76f);
+            float threads = 0.5f + 0.5f * Mathf.Sin(v * 256f * 2.4f);
+            for (int side = 0; side < 2; side++)
+            {
+                // The second club is the first one mirrored.
+                float m = side == 0 ? u : 1f - u;
+                Column(Segment(m, v, foot, top), 0.014f, threads, ref best, ref satin);
+                Column(Segment(m, v, new Vector2(0.62f, 0.64f), top), 0.022f, threads, ref best, ref satin);
+                Column(Segment(m, v, foot, new Vector2(0.24f, 0.31f)), 0.035f, threads, ref best, ref satin);
+            }
+            Column(Vector2.Distance(new Vector2(u, v), new Vector2(0.5f, 0.29f)), 0.05f, threads, ref best, ref satin);
+        }
+
+        // Distance from (u, v) to the nearest point of the segment from a to b.
+        static float Segment(float u, float v, Vector2 a, Vector2 b)
+        {
+            Vector2 p = new Vector2(u, v), ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
         }
 
         // One raised column of thread; the highest column at a pixel wins.
@@ -423,16 +497,17 @@
             if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", 0.12f);
         }
 
-        // The emblem material in the given thread colour.
-        public static Material NewEmblemMaterial(Color thread)
-        {
-            Make();
+        // The emblem material in the given thread colour and badge design.
+        public static Material NewEmblemMaterial(Color thread, GolferHatBadge badge = GolferHatBadge.Flag)
+        {
+            MakeEmblem(badge);
+            Texture2D emblem = _emblems[(int)badge], emblemNormal = _emblemNormals[(int)badge];
             var template = Resources.Load<Material>(Templates + "HatEmblem");
             if (template != null)
             {
                 var decal = new Material(template) { name = "Golfer Hat Emblem" };
-                decal.SetTexture("_BaseMap", _emblem);
-                decal.SetTexture("_BumpMap", _emblemNormal);
+                decal.SetTexture("_BaseMap", emblem);
+                decal.SetTexture("_BumpMap", emblemNormal);
                 decal.SetColor("_BaseColor", thread);
                 return decal;
             }
@@ -441,9 +516,9 @@
             var shader = Shader.Find("Universal Render Pipeline/Lit");
             if (shader == null) return null;
             var lit = new Material(shader) { name = "Golfer Hat Emblem" };
-            lit.SetTexture("_BaseMap", _emblem);
+            lit.SetTexture("_BaseMap", emblem);
             lit.SetColor("_BaseColor", thread);
-            lit.SetTexture("_BumpMap", _emblemNormal);
+            lit.SetTexture("_BumpMap", emblemNormal);
             lit.SetFloat("_BumpScale", 1);
             lit.EnableKeyword("_NORMALMAP");
             lit.SetFloat("_AlphaClip", 1);
@@ -538,6 +613,14 @@
         }
     }
 
+    // The designs a cap's badge can carry; Flag is the one a hat gets by default.
+    public enum GolferHatBadge
+    {
+        Flag,
+        Ball,
+        Clubs,
+    }
+
     /// <summary>
     /// A cap's fitted mesh and the body it is worn on.
     /// </summary>
